ShakeNode does not stay within the tilt set by ZRotationOffset. The rocking turns round only after the limit is reached or passed, so it can lean up to one step too far. A limit of 0 still shakes the car, and a negative ZRotationStrength never turns round at all.

The tilt should reach both limits and never pass them, whatever the strength, with a negative strength simply rocking to the negative side first. Setups whose strength divides the limit evenly should look as they do now; others will swing slightly less far and so turn round sooner.

The header comment promises that ShakeNode rocks between -ZRotationOffset and +ZRotationOffset, but UpdateBehaviour does not keep that promise. It compares CurZRotationOffset with the two limits first, picks a direction in LR_ZRotation, and then adds or subtracts a whole ZRotationStrength with nothing checking the result. The comparison therefore looks at the previous tilt, and the new tilt goes straight to localEulerAngles. The comment above it even admits that the offset can overshoot by up to one step.

With a limit of 10 and a strength of 4, the present lines give 4, 8, 12, 8, 4, 0, -4, -8, -12 and then climb again. At 8 the limit has not been reached, so another full step is taken and the node shows 12 degrees. The designer asked for 10 and gets 12 on both sides, and the error changes with the strength, so tuning the speed quietly changes the width of the swing as well.

The limit of 0 is the more awkward case. Init sets UseZRotationAxis to true every time it runs, so unticking that box in the inspector does not keep a car with a ShakeNode still. Setting ZRotationOffset to 0 is the natural other way. Today, with a strength of 4, the offset starts at 0, counts as being at the lower limit, goes to 4, counts as being at the upper limit, and goes back to 0. The car jitters between 0 and 4 although its allowed range is empty.

A negative strength is worse still. LR_ZRotation starts at 1, so with -4 and a limit of 10 the offset goes 0, -4, -8, -12. At -12 the lower check fires and sets the direction to 1, but direction 1 adds the negative strength, so the next value is -16, and it never comes back. ZRotationStrength is a public float with no Range attribute, so nothing in its declaration rules the value out. The cause is that the direction variable says one thing while the sign of the strength makes the node do the other.

I want one rule to cover all three: the step is a magnitude, LR_ZRotation alone says which way it goes, and the result is held inside the limits before it is stored. Mathf.Clamp and Mathf.Abs do this directly, and both come from UnityEngine, which the file already imports. For a negative strength I let Init start the direction at -1. The sign then keeps the meaning it visibly has in the first few updates, namely that the node leans to the negative side first, and the turn at the limit begins to work.

With the new lines, limit 10 and strength 4 give 4, 8, 10, 6, 2, -2, -6, -10, -6 and so on. The step to 12 is cut to 10, the next update sees the upper limit and turns round. Limit 0 gives 0 on every update, because any step is clamped back to 0. Strength -4 with limit 10 gives -4, -8, -10, -6, and then behaves as the positive strength does, mirrored.

I considered reflecting the excess instead, so that 12 would become 8 on the way back. That keeps the distance travelled per update constant, but the node would then never show 10 in this example, and the limit would be a value it only approaches. It also needs more care when the strength is larger than the whole range, where one reflection is not enough. Clamping handles that case as it stands: limit 3 with strength 10 alternates between 3 and -3. The price is one shorter step at each end, which I think is hardly noticeable in a rocking motion. Shrinking the strength up front would be another route, but it would change the speed that the designer set.

The turning checks can stay where they are. They run before the step and use <= and >=, so a tilt held exactly at a limit triggers the turn on the following update. That also means setups where the strength divides the limit keep their sequence: limit 10 with strength 5 gives 5, 10, 5, 0, -5, -10 both before and after. Where it does not divide evenly, the rhythm does change. In the example with 4, a full cycle takes 12 updates now and 10 afterwards, because the swing is narrower at the same speed. That follows from respecting the limit, and it belongs in the description of the change.

The two branches that write the angle are the same apart from plus and minus, so once the direction is a factor they collapse into one. I would put the calculation of the next offset in one small private method and the storing and writing in another. The x and y parts of localEulerAngles are still read and written back as before, and the check for a missing ShakeNode still surrounds the call.

Some runtime cases are worth thinking through. If ZRotationOffset is lowered while the node leans beyond the new value, the next update brings it straight within the new limit instead of walking it down step by step, which fits the rule that it is never passed. If the sign of ZRotationStrength changes after Init, it no longer reverses the motion; only the size counts from then on. I have not checked whether other code does this, but it is probably rare. A negative ZRotationOffset stays outside what the Range attribute allows in the inspector, and I do not give it a meaning.

A test should call Init, then step UpdateBehaviour and read the z angle of ShakeNode, remembering that Unity may report negative angles as values near 360. It should pin the sequence for 10 and 4 through both ends, the unchanged sequence for 10 and 5, a still node for a limit of 0, and the mirrored sequence for a strength of -4. A strength larger than the full range deserves a case too, since that is where a weaker fix would fail.

@@ -1,8 +1,8 @@
 /*
  * Rolling car that, on each update, spins the EffectAnimation node about x by SelfRotation, shows
  * an optional special node once, and rocks ShakeNode about z between -ZRotationOffset and
- * +ZRotationOffset. When UseAniStop is on and the AniStop bit of state is set, all of this is
- * skipped.
+ * +ZRotationOffset, reaching both ends but never passing them. When UseAniStop is on and the
+ * AniStop bit of state is set, all of this is skipped.
  */
 using UnityEngine;
 
@@ -26,13 +26,18 @@
     public bool UseAniStop;
 
 	/// <summary>
-	/// Z轴旋转偏移</summary>
+	/// Z轴旋转偏移
+	/// Largest tilt to either side, in degrees. ShakeNode never leans further, and 0 keeps it
+	/// still.</summary>
 	[Range(0,30)]
 	public float ZRotationOffset;
 	/// <summary>
-	/// Z轴旋转速度</summary>
+	/// Z轴旋转速度
+	/// Degrees per update. The size is the speed; the sign, read in Init, picks the side that
+	/// ShakeNode leans to first.</summary>
 	public float ZRotationStrength;
 	private float CurZRotationOffset;
+	// Direction of travel: 1 toward +ZRotationOffset, -1 toward -ZRotationOffset.
 	private int LR_ZRotation;
 	private Transform ShakeNode;
 
@@ -44,7 +49,9 @@
 
 		ShakeNode = transform.GetChild (0).Find ("EffectAnimation/ShakeNode");
 		CurZRotationOffset = 0;
-		LR_ZRotation = 1;
+		// Only the first direction depends on the sign of the strength; later turns come from
+		// the bounds.
+		LR_ZRotation = ZRotationStrength < 0 ? -1 : 1;
 
 		// Init forces z rocking on, overriding the inspector value each time it runs.
 		UseZRotationAxis = true;
@@ -55,6 +62,26 @@
 			SpecialNodeTf.gameObject.SetActive (false);	
 		}
 		InSpecialNode = false;
+	}
+
+	/// <summary>
+	/// Offset one update further in the current direction, held at the bound it would
+	/// otherwise pass</summary>
+	private float NextZRotationOffset (){
+		// The sign is dropped here so that LR_ZRotation alone decides the direction. With a
+		// signed step a negative strength would run away from the bound it should turn at.
+		float _step = Mathf.Abs (ZRotationStrength);
+		float _next = CurZRotationOffset + LR_ZRotation * _step;
+		return Mathf.Clamp (_next, -ZRotationOffset, ZRotationOffset);
+	}
+
+	/// <summary>
+	/// Stores the offset and tilts ShakeNode to it</summary>
+	private void SetZRotationOffset (float offset){
+		CurZRotationOffset = offset;
+		Vector3 _v3 = ShakeNode.localEulerAngles;
+		_v3.z = CurZRotationOffset;
+		ShakeNode.localEulerAngles = _v3;
 	}
 
 	public override void UpdateBehaviour (Vector3 pos, int state){
@@ -76,25 +103,16 @@
 		}
 
 		if(UseZRotationAxis && ShakeNode != null){
-			// Direction flips at a bound, so the offset can overshoot by up to one step. Example
-			// with bound 10 and strength 4: 4, 8, 12, then 8, 4, 0, -4, -8, -12, then back up.
+			// Direction flips on the update after a bound is reached. The last step before a
+			// bound is cut short where needed, so the offset lands on it exactly. Example with
+			// bound 10 and strength 4: 4, 8, 10, then 6, 2, -2, -6, -10, then back up.
 			if(CurZRotationOffset <= -ZRotationOffset){
 				LR_ZRotation = 1;
 			}else if(CurZRotationOffset >= ZRotationOffset){
 				LR_ZRotation = -1;
 			}
 
-			if(LR_ZRotation == 1){
-				CurZRotationOffset += ZRotationStrength;
-				Vector3 _v3 = ShakeNode.localEulerAngles;
-				_v3.z = CurZRotationOffset;
-				ShakeNode.localEulerAngles = _v3;	
-			}else if(LR_ZRotation == -1){
-				CurZRotationOffset -= ZRotationStrength;
-				Vector3 _v3 = ShakeNode.localEulerAngles;
-				_v3.z = CurZRotationOffset;
-				ShakeNode.localEulerAngles = _v3;	
-			}
+			SetZRotationOffset (NextZRotationOffset ());
 		}
 
 	}
